Log rows and GPS fixes use null for a missing measurement, but NaN or an infinity given for a gas reading, latitude, longitude or altitude is stored as if it were a real value. Code that checks whether a value is present then accepts a number nobody can use, and it spoils any sum or comparison. Such numbers should read as missing, like null. Every column key a row was given must remain, finite values must be unchanged, and the caller's dictionary must not be altered. A row need not follow later changes to that dictionary.

The row and the fix both declare their measurements as nullable doubles, and the comments treat null as the sign of absence: a reading can be null, and an empty fix is one where everything is null. The constructors do nothing to uphold that. IRwinLogRow stores the dictionary it is handed, and GpsFix copies latitude, longitude and altitude straight into its properties. A double has its own ways of saying "no number", namely NaN and the two infinities, and these pass through untouched. So there are two kinds of missing value, and only one of them is what the types promise.

The difference matters because a nullable holding NaN has a value. HasValue is true, a null check passes, and the NaN then travels into whatever arithmetic follows. One NaN turns a sum into NaN, and ordinary comparisons against it are false, so a threshold check quietly answers no. An infinity is no better, since it wins every maximum. A reader who follows the comments and tests for null is doing the right thing and still gets caught.

This input is plausible. The binary log parser builds its fix from the latitude, longitude and altitude fields of a row structure. Those fields are probably plain floating-point numbers, in which case they have no null to offer, and a record without a usable position can only express that through an odd bit pattern or a chosen number. I have not established what the instrument writes in that case, so I do not claim that NaN is its marker. The model should hold its own rule whatever arrives.

Take a fix built with latitude NaN, longitude 12.25 and altitude 30. Under the present constructor Latitude.HasValue is true and Latitude.Value is NaN. With the new assignments Latitude is null, while Longitude is still 12.25 and Altitude still 30. For a row, take cells with CH4 at 2.5, O2 at positive infinity and CO at null. Today O2 comes back as infinity with HasValue true. Afterwards O2 is null, CH4 is 2.5, CO is null, and all three keys are there.

I could clean the numbers in each parser instead, but there are at least two that build log rows, and each would have to remember the rule for every field. The constructors are the point all rows and fixes go through, and the properties have no setters, so a check there covers every source of a fix at once. The test itself belongs in one helper, FiniteOrNull, because the row and the fix must agree on what counts as missing. I put it on IRwinLogFile, which the row already refers to for its column type, and keep it internal, since it is a detail of how the model is built. It uses IsNaN and IsInfinity, which exist on every version of the platform, where the single finite check does not.

The dictionary needs more care than the three GPS numbers. Replacing values inside the one passed in would change an object the caller still owns, and it could disturb a parser that reuses or inspects it afterwards. So the row builds a new dictionary of the same size and fills it. The cost is one small dictionary per row, with at most eight entries because the enum has eight members. The visible consequence is that a row no longer reflects entries added to the original dictionary after construction. I should check that no parser fills the cells after creating the row, though that would be an unusual order.

Keys must survive even when the reading becomes null. The text parser collects the keys of each parsed row to decide which columns the file uses, so dropping a key along with its bad value could make a column disappear. Turning the value into null keeps that set exactly as it is. A null dictionary is accepted today, and I let it through as null, because refusing it would be a different decision from the one at hand.

The grid barely notices. It already turns a null coordinate or O2 reading into NaN, so a value that was NaN looks the same as before. An infinity is where the display differs: it now reaches the grid as null and so becomes NaN, the same as any other missing measurement. That is the wanted result.

I considered going further with positions, by rejecting coordinates outside the usual degree ranges or by dropping both coordinates when one is absent. Neither follows from the types here. Nothing in the constructor states the unit, so a range check could discard good data, and half a position may still be worth showing. Status and SatelliteCount cannot hold these special numbers, so they stay plain assignments.

Tests should pin down NaN and both infinities for each of the three GPS numbers, and the same for a gas cell. They should also confirm that zero and negative finite values pass unchanged, since a careless check might treat zero as empty and coordinates are often negative. For the row, the key set should equal the one passed in, and the caller's dictionary should still hold its NaN afterwards. The comments that describe null readings and the empty fix need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Defines a log file as a table whose rows each carry an optional timestamp, a GPS fix, a mode, a
  * CH4 unit and nullable gas readings keyed by the DATA_COLUMNS enum. The enum serves as the column
- * type, so the file's Columns list follows its members.
+ * type, so the file's Columns list follows its members. A missing measurement is null: a number
+ * that is not finite is taken as missing when a row or a GPS fix is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         public IRwinLogFile(FileDetails fileDetails, BaseFileHeader fileHeader, List<IRwinLogRow> rows, ISet<DATA_COLUMNS> usedColumns)
             : base(fileDetails, fileHeader, rows, usedColumns)
         {
+        }
+
+        /// <summary>
+        /// Gives null for NaN and for both infinities, and any other value as it is. Rows and GPS
+        /// fixes share it, so that they agree on what counts as a missing measurement.
+        /// </summary>
+        internal static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -51,7 +65,8 @@
         public IRwin_MODES Mode { get; }
         /// <summary>
         /// A reading can be null, and a column can also be absent from the dictionary, since
-        /// nothing here requires every key.
+        /// nothing here requires every key. A reading passed in as NaN or infinity is held as null
+        /// under its key.
         /// </summary>
         public Dictionary<IRwinLogFile.DATA_COLUMNS, double?> DataCells { get; }
         public UNITS Ch4Unit { get; }
@@ -61,8 +76,27 @@
             this.DateTime = dateTime;
             this.GpsFix = gpsFix;
             this.Mode = mode;
-            this.DataCells = dataCells;
+            this.DataCells = WithFiniteReadings(dataCells);
             this.Ch4Unit = ch4Unit;
+        }
+
+        /// <summary>
+        /// Copies the cells, so that the caller's dictionary stays as it was passed. Every key is
+        /// kept, since the keys tell which columns the row has.
+        /// </summary>
+        private static Dictionary<IRwinLogFile.DATA_COLUMNS, double?> WithFiniteReadings(Dictionary<IRwinLogFile.DATA_COLUMNS, double?> dataCells)
+        {
+            if (dataCells == null)
+            {
+                return null;
+            }
+
+            var cells = new Dictionary<IRwinLogFile.DATA_COLUMNS, double?>(dataCells.Count);
+            foreach (var cell in dataCells)
+            {
+                cells[cell.Key] = IRwinLogFile.FiniteOrNull(cell.Value);
+            }
+            return cells;
         }
     }
 
@@ -76,14 +110,16 @@
 
         /// <summary>
         /// Every parameter defaults to null, so new GpsFix() stands for a row with no fix data.
+        /// A latitude, longitude or altitude that is NaN or infinite is held as null too, each on
+        /// its own.
         /// </summary>
         public GpsFix(GpsStatus? status = null, int? satelliteCount = null, double? latitude = null, double? longitude = null, double? altitude = null)
         {
             this.Status = status;
             this.SatelliteCount = satelliteCount;
-            this.Latitude = latitude;
-            this.Longitude = longitude;
-            this.Altitude = altitude;
+            this.Latitude = IRwinLogFile.FiniteOrNull(latitude);
+            this.Longitude = IRwinLogFile.FiniteOrNull(longitude);
+            this.Altitude = IRwinLogFile.FiniteOrNull(altitude);
         }
     }
 }
